In the day view's all-day area, an all-day event bar gets a zero or negative width when the days it covers are very narrow, for instance when many days are visible in a small control. The side padding and the one pixel taken off a side that continues out of view are subtracted however little room there is. Such an event has no usable bounds, so the user cannot see or click it. The bar should stay at least one pixel wide, inside its own days, whenever those days have any width. The day cells must never get a negative width or height. Bars and cells that fit today must keep their exact bounds.

The bounds of an all-day event start from the offset of its first visible day plus `ALLDAYEVENT_SIDE_PADDING`, which is 4. The width is the sum of the widths of the days it covers, less twice that padding. After that, an `Appointment` or a `Holiday` that starts or ends on a date other than the one shown at that side loses one more pixel there. None of these subtractions looks at how much width is left, so the result depends on the days being wide enough, and nothing in these lines ensures that.

A single day 6 pixels wide at offset 60 shows the problem. Relative to the left of the area, the present lines give X 64 and width 6 - 8 = -2. If the event also continues on both sides, X becomes 65 and the width -4. A `Rectangle` with a negative width contains no point, so hit testing against it cannot succeed, and there is nothing sensible to paint. The event is in the collection of child elements but is lost to the user. The threshold is easy to read off: any span of 8 pixels or less fails, and spans of 9 or 10 fail too when enough sides are trimmed.

The simplest repair would be to clamp the final width to one pixel and leave X alone. I reject that because X has already moved by the full padding. In a day 3 pixels wide, a bar starting at offset 4 lies in the next day, and a visible bar under the wrong date is worse than a missing one. The padding itself has to give way, so that the left edge and the width shrink together.

I therefore sum the span first and derive the padding from it: half of what remains after reserving the minimum width, never more than the normal 4 and never less than 0. For the 6 pixel day that is (6 - 1) / 2 = 2, so the bar gets X 62 and width 2, centred in its day. A span of 9 gives (9 - 1) / 2 = 4, which is the normal padding, so from 9 pixels upwards the padded rectangle is the one produced now. Days of 100 and 120 still give 220 - 8 = 212.

The trimming of continued sides needs its own condition, because it runs after the padding. It should take a pixel only while the bar is wider than the minimum. With the 6 pixel day and an event that continues both ways, the start side moves X to 63 and leaves a width of 1, and the end side then takes nothing. With a span of 9 the padded width is already 1, so neither side is trimmed and the bar sits at offset 4 with width 1, where the present lines give offset 5 and width -1.

The trim exists to agree with how the bar's borders are left off, as the comments beside it say. In the skipped cases the bar keeps a pixel column that would otherwise go, and at a width of 1 I prefer something visible to an exact edge. How the bar paints itself at that width is decided in its own element and still has to be checked, but it is probably no worse than painting into a negative rectangle. The same condition belongs in both the `Appointment` and the `Holiday` branch, for the start and for the end, since all four adjustments have the same flaw.

The key property is that every bar with a positive width today keeps its rectangle. The padding is reduced only for spans of 8 or less, which come out at zero or below now, and a trim is skipped only where it would have taken the last pixel. A span of 10 trimmed on one side still ends at width 1, as before. That lets me avoid a larger minimum such as 3, which would leave room for both trims but would change bars that are laid out correctly now.

The day cells have a smaller form of the same weakness. Their width is the day width less 1 and their height is the inner height less 2, so a day of width 0 gives -1 and an inner height of 1 gives -1. Flooring both at 0 is enough here. A cell with no room can be empty, whereas an event is content the user needs to reach. An event whose days add up to 0 likewise gets padding 0 and width 0 instead of -8, because there is no pixel inside its days to give it.

The padding constant keeps its name and value, since it is internal and other classes may read it. Its summary says the inset applies to each side of every bar, which stops being true, so it has to describe a normal inset that narrow days reduce. The one pixel minimum gets a named value because the padding calculation and the four trim conditions must agree on it. Elsewhere in the control, the key handling fetches this area and calls `VerifyChildElements(true)` on it; that call needs no change, and the layout it forces simply gets usable bounds.

A test should pin the bar's X and width for spans of 0, 1, 6, 8, 9, 10 and 220, each with no side, one side and both sides continuing, for an appointment and for a holiday. The checks are that the width is at least 1 whenever the span is, that the bar lies within its days, and that every case with a positive width today gives the same numbers. A span of 1 continuing on both sides is the sharpest case: it must stay at the day's own offset with width 1. Two more cases should cover a zero-width day and an inner height below 2, where the cell must not go negative.

@@ -135,11 +135,13 @@
 				dayElemRect.X += this.DayView.GetWidthOfPreceedingVisibleDays( i ) + 1;
 				// The 1 pixel shift and 1 pixel shrink keep each cell off the divider line at its
 				// left edge; e.g. a day 100 wide at offset 200 becomes X 201, width 99.
-				dayElemRect.Width = this.DayView.GetVisibleDayWidth( i ) - 1;
+				// A day or area without room for these insets gets an empty cell, never a
+				// negative size.
+				dayElemRect.Width = Math.Max( 0, this.DayView.GetVisibleDayWidth( i ) - 1 );
 				dayElemRect.Y += 1;
 				// One pixel is taken from the top and one from the bottom, matching the divider
 				// lines drawn from Top + 1 to Bottom - 2.
-				dayElemRect.Height -= 2;
+				dayElemRect.Height = Math.Max( 0, dayElemRect.Height - 2 );
 
 				element.Rect = dayElemRect;
 				
@@ -176,19 +178,25 @@
 				Rectangle elemRect = this.RectInsideBorders;
 
 				// The event spans the summed widths of all its visible days less the padding on
-				// both sides; e.g. days 100 and 120 wide give 220 - 8 = 212.
-				elemRect.X += this.DayView.GetWidthOfPreceedingVisibleDays( allDayEvent.StartDay ) + ALLDAYEVENT_SIDE_PADDING;
-				elemRect.Width = 0;
+				// both sides; e.g. days 100 and 120 wide give 220 - 8 = 212. Days too narrow for
+				// the full padding get less of it, so the bar stays visible inside its own days.
+				int spanWidth = 0;
 				for ( int day = allDayEvent.StartDay; day <= allDayEvent.EndDay; day++ )
-					elemRect.Width += this.DayView.GetVisibleDayWidth( day );
-				elemRect.Width -= 2 * ALLDAYEVENT_SIDE_PADDING;
+					spanWidth += this.DayView.GetVisibleDayWidth( day );
+
+				int sidePadding = GetAllDayEventSidePadding( spanWidth );
+				elemRect.X += this.DayView.GetWidthOfPreceedingVisibleDays( allDayEvent.StartDay ) + sidePadding;
+				elemRect.Width = spanWidth - 2 * sidePadding;
 
 				if ( allDayEvent.EventReference is Appointment )
 				{
 					// If the start date/time is not in visible bounds, then shift the element to
 					// its left so the border is not drawn for the left side border.
 					//
-					if ( ((Appointment)allDayEvent.EventReference).StartDateTime.Date != this.DayView.VisibleDays[ allDayEvent.StartDay ].Date )
+					// A bar already at its minimum width is not trimmed any further.
+					//
+					if ( elemRect.Width > ALLDAYEVENT_MIN_WIDTH &&
+						((Appointment)allDayEvent.EventReference).StartDateTime.Date != this.DayView.VisibleDays[ allDayEvent.StartDay ].Date )
 					{
 						// Shifting by 1 when the event starts before the first visible day lines
 						// up with BorderSides leaving off the left border in that case.
@@ -199,7 +207,8 @@
 					// If the end date/time is not in visible bounds, then reduce the element's
 					// width by 1 so the right side border is not drawn.
 					//
-					if ( ((Appointment)allDayEvent.EventReference).EndDateTime.Date != this.DayView.VisibleDays[ allDayEvent.EndDay ].Date )
+					if ( elemRect.Width > ALLDAYEVENT_MIN_WIDTH &&
+						((Appointment)allDayEvent.EventReference).EndDateTime.Date != this.DayView.VisibleDays[ allDayEvent.EndDay ].Date )
 					{
 						// Shrinking by 1 when the event ends past its last visible day lines up
 						// with the missing right border.
@@ -211,7 +220,10 @@
 					// If the start date/time is not in visible bounds, then shift the element to
 					// its left so the border is not drawn for the left side border.
 					//
-					if ( ((Holiday)allDayEvent.EventReference).StartDate.Date != this.DayView.VisibleDays[ allDayEvent.StartDay ].Date )
+					// A bar already at its minimum width is not trimmed any further.
+					//
+					if ( elemRect.Width > ALLDAYEVENT_MIN_WIDTH &&
+						((Holiday)allDayEvent.EventReference).StartDate.Date != this.DayView.VisibleDays[ allDayEvent.StartDay ].Date )
 					{
 						elemRect.X += 1;
 						elemRect.Width -= 1;
@@ -220,7 +232,8 @@
 					// If the end date/time is not in visible bounds, then reduce the element's
 					// width by 1 so the right side border is not drawn.
 					//
-					if ( ((Holiday)allDayEvent.EventReference).EndDate.Date != this.DayView.VisibleDays[ allDayEvent.EndDay ].Date )
+					if ( elemRect.Width > ALLDAYEVENT_MIN_WIDTH &&
+						((Holiday)allDayEvent.EventReference).EndDate.Date != this.DayView.VisibleDays[ allDayEvent.EndDay ].Date )
 					{
 						elemRect.Width -= 1;
 					}
@@ -250,13 +263,32 @@
 
 		#endregion // DayView
 
+		#region GetAllDayEventSidePadding
+
+		// Returns the inset for each side of an event bar whose visible days are spanWidth wide
+		// in total. It is reduced where the full padding would leave less than the minimum width;
+		// e.g. a span of 6 gets 2 on each side instead of 4.
+		//
+		private static int GetAllDayEventSidePadding( int spanWidth )
+		{
+			int available = Math.Max( 0, ( spanWidth - ALLDAYEVENT_MIN_WIDTH ) / 2 );
+			return Math.Min( ALLDAYEVENT_SIDE_PADDING, available );
+		}
+
+		#endregion // GetAllDayEventSidePadding
+
 		#region Constants
 
 		/// <summary>
-		/// Horizontal inset applied to each side of every all-day event bar in this area.
+		/// Normal horizontal inset on each side of an all-day event bar in this area. Bars over
+		/// very narrow days get a smaller one.
 		/// </summary>
 		internal static readonly int ALLDAYEVENT_SIDE_PADDING = 4;
 		internal static readonly int ALLDAYEVENT_VERTICAL_PADDING = 2;
+
+		// Width that padding and trimming leave to an event bar if its days have any width.
+		//
+		private static readonly int ALLDAYEVENT_MIN_WIDTH = 1;
 
 		#endregion // Constants
 	}
